Turning the mouse wheel slowly makes the zoom start and cancel again for nearly every notch, because the gesture ends as soon as one frame passes without wheel movement. Let a project choose how long a wheel zoom survives between notches, so that a slow scroll can count as one gesture. Pressing the left button should still end it at once, and the default behaviour must stay as it is.

A mouse wheel is not a continuous input. The axis is non-zero on the frame that receives a notch and falls back to zero between notches unless the user spins quickly. The present code takes the first zero frame as the end of the gesture: the else branch calls OnCancelZoom whenever m_bIsUsingZoom is set. OnCancelZoom probably clears that flag in the base class, so the next notch finds it false and calls OnStartZoom again. Whatever a receiver does on zoom start or cancel, such as snapping back or recording a reference distance, then happens once per notch.

Take two notches of 0.1, one at 2.0 seconds and one at 2.1. Today that gives OnStartZoom, OnZoom(1) and a cancel on the next frame, then the same three calls again for the second notch. With m_fZoomReleaseDelay at 0.25, the first notch gives OnStartZoom and OnZoom(1), the quiet frames in between send nothing, and the second notch gives only another OnZoom(1). The cancel comes once, on the first wheel-free frame at or after about 2.35. With the delay at 0, the elapsed time is never below the limit, so every wheel-free frame cancels just as it does now.

I keep the start and cancel logic where it is and only make the cancel conditional. Smoothing the axis value would also bridge the gaps, but it would change the amounts passed to OnZoom and blur the meaning of a notch. The delay is a public field starting at 0, because a non-zero default would postpone the cancel for every existing user of the controller. A negative value needs no special treatment, since it behaves like 0.

For the clock I use Time.realtimeSinceStartup and store the moment of the last wheel movement. Accumulating Time.deltaTime would look closer to how such timers are often written, but it stands still when the time scale is 0, and a zoom made in a pause menu would then never end. The new waiting period also opens a case that can hardly arise today: the user scrolls and immediately presses the left button to drag. Leaving the zoom active through that press would overlap two gestures, so IsZoomReleased returns true while Mouse0 is held, whatever the delay. A wheel movement during a press still zooms, because that branch is untouched.

A test should pin down four things: with the default, a wheel frame followed by a quiet one cancels on that quiet frame; with a delay, two notches inside it produce one start, two zooms and one cancel; two notches further apart than the delay produce two full gestures; and a left press during the wait cancels on the press frame if the wheel is still. The comment about zoom ending on the first quiet frame now holds only without a delay, so it has to say so.

@@ -9,6 +9,13 @@
 
 public class MouseControl : BaseController 
 {
+	// Seconds a wheel zoom stays active after the last wheel movement, so that separate notches
+	// can belong to one zoom. At 0 the zoom ends on the first frame without wheel movement.
+	public float m_fZoomReleaseDelay = 0f;
+
+	// Real time of the last wheel movement; it keeps advancing when the time scale is 0.
+	private float m_fLastWheelTime = 0f;
+
 	public override void Initialize(IControllerInputReceiver pInputReceiver, BaseCamera pCamera)
 	{
 		base.Initialize(pInputReceiver, pCamera);
@@ -43,6 +50,8 @@
         // zoom on mouse
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
+            m_fLastWheelTime = Time.realtimeSinceStartup;
+
             if (!m_bIsUsingZoom)
             {
                 OnStartZoom();
@@ -55,13 +64,26 @@
         }
         else
         {
-            // Zoom ends on the first frame without wheel movement.
-            if (m_bIsUsingZoom)
+            // Zoom ends on the first frame without wheel movement, unless a release delay is set
+            // and still running.
+            if (m_bIsUsingZoom && IsZoomReleased())
             {
                 OnCancelZoom();
             }
         }
 	}
+
+    // Only meaningful on frames without wheel movement.
+    private bool IsZoomReleased()
+    {
+        // A left press starts another gesture, so it ends the zoom without waiting for the delay.
+        if (Input.GetKey(KeyCode.Mouse0))
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - m_fLastWheelTime >= m_fZoomReleaseDelay;
+    }
 
 	#region input events
     public override void OnInputStart()
